Changing the title, fill color and fill opacity of a space together takes three separate property writes. Each write opens its own batch space transaction, rebuilds the space and raises its notification before the next value is applied. Callers should be able to change all three as a single edit: one transaction, one rebuild, and notifications only for the values that differ, raised once everything is in place. If nothing differs, no transaction should start. Setting one property on its own must keep working exactly as it does today, including when the rebuild fails.

The three writable properties Title, FillColor and FillOpacity each carry a full copy of the same sequence. The setter compares the new value with the one on _space, suspends its own notification, starts a batch space transaction on the page and assigns the value. It then calls Rebuild, ends the batch and resumes the notification. Nothing in that sequence can take more than one value, so a caller who changes several properties has to go through it several times.

Suppose a space has the title "Lobby", a red fill and opacity 0.5, and a user wants "Atrium", blue and 0.25. With the present setters this means three calls to StartBatchSpaceTransaction, three to Rebuild and three to EndBatchSpaceTransaction. All three batches carry the same StrEditSpace text. That text is probably what the user meets in the undo history, in which case one decision in the UI becomes three steps to undo, but that still has to be confirmed against the page class.

The intermediate states matter as well. After the Title setter finishes, its notification goes out while the color is still red and the opacity still 0.5. A listener that redraws on Title therefore works with a mixture of new and old values, and it runs again for each later write. If the Rebuild in the FillColor setter throws, the title is already changed and the caller never reaches the opacity.

Callers cannot solve this well from outside. Wrapping the three writes in an outer batch would nest the batches that the setters open themselves, and I cannot assume that the page supports nesting. Even if it did, the space would still rebuild three times and the notifications would still go out one by one. The model already owns the transaction, the rebuild and the notifications, so the combined edit belongs here.

I therefore add a public method, EditProperties, which takes the title, fill color and fill opacity together. It compares each argument with the current value using the same inequality that the setters use. For each value that differs, it appends an assignment to an Action and records the property name. If at least one value differs, it runs the collected assignments as one edit.

The transaction sequence itself moves into a private helper, RunSpaceEdit, which takes the assignments and the names of the affected properties. Writing the sequence a fourth time inside EditProperties would be possible, but the ordering in try and finally is the delicate part, and four copies could drift apart. With the helper, each setter keeps its own comparison and passes one assignment and one name.

For a single setter the order of calls stays as it is now. The helper suspends the one name, starts the batch, assigns, rebuilds, and then ends the batch and resumes the name in finally. StartBatchSpaceTransaction stays inside the try block, so a failure there still reaches EndBatchSpaceTransaction, as it does today. I keep that deliberately, because changing how a failed start behaves is a separate question.

With the new method, the "Lobby" example gives one started batch, three assignments, one Rebuild and one ended batch. Notifications for Title, FillColor and FillOpacity follow in that order. By the time the first of them is raised, the space already holds "Atrium", blue and 0.25, so no listener sees a half-applied edit. If only the opacity differs, going from 0.5 to 0.25, the method does what the FillOpacity setter does: one batch, one rebuild and one notification for FillOpacity.

When all three arguments equal the current values, the Action stays null and the method does nothing. This matches the setters, which skip the transaction for an unchanged value. It matters for a dialog that is confirmed without changes, because an empty batch might otherwise leave a pointless entry behind. The opacity comparison stays exact, so any difference, however small, still counts as a change.

A simpler variant would assign all three values whenever any of them differs. I prefer to leave unchanged values alone, because an assignment on the space could have effects of its own even when the value is equal, and the present setters never perform such an assignment. Notifying only for the changed names follows the same reasoning. It matters most for Title, since a rename can move the model within its sorted collection, and a pure color change should not trigger that.

Failure handling has to be clear, because several values are now involved. If Rebuild throws, the assignments have already been made, the batch is ended, the held notifications are resumed and the exception reaches the caller. Nothing is rolled back, which is also how each setter behaves for its single value. A rollback would need knowledge of how the page treats an ended batch, so I state in the method comment that the values are kept instead of promising more.

The helper suspends and resumes the names one at a time, using the one-argument calls that the setters already make. This relies on the base class keeping suspensions per property name, which is probably the reason the name is passed at all, but I have to check it before relying on several being held at once. One consequence is that a listener that throws on the Title notification would leave the later names suspended. Listeners should not throw there, and today's setters have no protection against it either.

I leave ISpaceModel alone and put the method on PDFSpaceModel only. Extending the interface would force every other implementation to follow. The space editing code on the Windows side already works with PDFSpaceModel directly, since it casts each child to that type while searching for a space, so it can reach the new method without an interface change. Moving that code over to the method can follow separately. The file header also has to mention the combined edit, because it describes how these properties are written.

Tests should pin down the counts and the order. Changing all three values must give one batch and one rebuild, with three notifications raised only after every value is set. Changing one value must notify only that property, and changing none must start no batch. A Rebuild that throws must still end the batch and resume the notifications, both through EditProperties and through each single setter. Such tests probably need a real page or a stand-in for Space that can count these calls.

@@ -3,7 +3,8 @@
  * wrapped space object and holding a collection of child space models built from the space's own
  * enumeration. ReSyncModel swaps in a new space object and re-syncs the children under held
  * notifications, so child models are reused by key. Title, FillColor and FillOpacity writes each
- * run inside a batch space transaction on the owning page and rebuild the space, while Selected is
+ * run inside a batch space transaction on the owning page and rebuild the space, and
+ * EditProperties applies all three in one transaction with one rebuild. In contrast, Selected is
  * written directly. The comparer orders space models by title and supplies the sort order of the
  * spaces collection.
  */
@@ -55,6 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one edit of the space inside a single batch space transaction, followed by a single
+        /// rebuild. Notifications for the named properties are held until the batch has ended and
+        /// are then raised in the given order.
+        /// </summary>
+        private void RunSpaceEdit(Action pApplyChanges, params string[] pPropertyNames)
+        {
+            try
+            {
+                foreach (string propertyName in pPropertyNames)
+                {
+                    SuspendPropertyChanged(propertyName);
+                }
+
+                _space.Page.StartBatchSpaceTransaction(CoreLoc.Translated.StrEditSpace);
+                pApplyChanges();
+                _space.Rebuild();
+            }
+            finally
+            {
+                // The batch is closed and the notifications resumed in finally, so a
+                // failing rebuild still ends the batch.
+                _space.Page.EndBatchSpaceTransaction();
+
+                foreach (string propertyName in pPropertyNames)
+                {
+                    ResumeAndNotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
         public string Key => _space.Key;
 
         internal PDFPageModel PageModel { get; }
@@ -69,20 +101,7 @@
                 // Unchanged colors skip the transaction and rebuild.
                 if (_space.Color != value)
                 {
-                    try
-                    {
-                        SuspendPropertyChanged(nameof(FillColor));
-                        _space.Page.StartBatchSpaceTransaction(CoreLoc.Translated.StrEditSpace);
-                        _space.Color = value;
-                        _space.Rebuild();
-                    }
-                    finally
-                    {
-                        // The batch is closed and the notification resumed in finally, so a
-                        // failing rebuild still ends the batch.
-                        _space.Page.EndBatchSpaceTransaction();
-                        ResumeAndNotifyPropertyChanged(nameof(FillColor));
-                    }
+                    RunSpaceEdit(() => _space.Color = value, nameof(FillColor));
                 }
             }
 
@@ -100,18 +119,7 @@
                 // Exact float comparison: any difference, however small, starts a transaction.
                 if (_space.Opacity != value)
                 {
-                    try
-                    {
-                        SuspendPropertyChanged(nameof(FillOpacity));
-                        _space.Page.StartBatchSpaceTransaction(CoreLoc.Translated.StrEditSpace);
-                        _space.Opacity = value;
-                        _space.Rebuild();
-                    }
-                    finally
-                    {
-                        _space.Page.EndBatchSpaceTransaction();
-                        ResumeAndNotifyPropertyChanged(nameof(FillOpacity));
-                    }
+                    RunSpaceEdit(() => _space.Opacity = value, nameof(FillOpacity));
                 }
             }
         }
@@ -141,23 +149,47 @@
                 // rename can move this model within it.
                 if (_space.Title != value)
                 {
-                    try
-                    {
-                        SuspendPropertyChanged(nameof(Title));
-                        _space.Page.StartBatchSpaceTransaction(CoreLoc.Translated.StrEditSpace);
-                        _space.Title = value;
-                        _space.Rebuild();
-                    }
-                    finally
-                    {
-                        _space.Page.EndBatchSpaceTransaction();
-                        ResumeAndNotifyPropertyChanged(nameof(Title));
-                    }
+                    RunSpaceEdit(() => _space.Title = value, nameof(Title));
                 }
             }
         }
 
         public IEnumerable<ISpaceModel> Children => _children;
+
+        /// <summary>
+        /// Applies title, fill color and fill opacity as one edit, with one batch transaction and
+        /// one rebuild. Only values that differ are written and notified; if none differ, nothing
+        /// happens. Values already written are kept if the rebuild fails.
+        /// </summary>
+        public void EditProperties(string pTitle, BBColor pFillColor, float pFillOpacity)
+        {
+            // The comparisons match those of the single property setters.
+            List<string> changedProperties = new List<string>();
+            Action applyChanges = null;
+
+            if (_space.Title != pTitle)
+            {
+                applyChanges += () => _space.Title = pTitle;
+                changedProperties.Add(nameof(Title));
+            }
+
+            if (_space.Color != pFillColor)
+            {
+                applyChanges += () => _space.Color = pFillColor;
+                changedProperties.Add(nameof(FillColor));
+            }
+
+            if (_space.Opacity != pFillOpacity)
+            {
+                applyChanges += () => _space.Opacity = pFillOpacity;
+                changedProperties.Add(nameof(FillOpacity));
+            }
+
+            if (applyChanges != null)
+            {
+                RunSpaceEdit(applyChanges, changedProperties.ToArray());
+            }
+        }
 
 
     }
